The portrait selection animation can only be partly tuned from the inspector. The active scales are exposed there, but how far each portrait slides forward and how long the transition takes are fixed in code, so fitting the pair to another layout or pace means changing the script. The motion is also written out twice, once per gender, so any adjustment has to be repeated and the two sides can drift apart. Make the forward x position of each portrait and the transition time adjustable in the inspector, and describe the motion once. Existing scenes must animate exactly as they do now.

Choose sends the chosen portrait to its active pose and the other to its inactive one. Each branch issues six tweens: a color, a scale and an anchored position for each of the two images. Every one of them carries its own literal duration of 1, so the length of the transition is stated twelve times. The two branches are mirror images, and nothing but careful reading confirms that they still agree.

The active positions have a similar problem. Start copies each inactive position and overwrites x with -100 for the male portrait and 100 for the female. Those numbers only make sense relative to a particular layout, yet the active scales right beside them in the design are already serialized. Someone arranging the scene can choose how large the chosen portrait becomes but not where it lands or how quickly it gets there. That split looks accidental, and it is what I want to close.

A concrete case: suppose the male portrait is laid out at (-250, 40). Today Start computes an active position of (-100, 40), and choosing male moves it there over one second. With my defaults of -100 and 1 the result is the same. If a designer sets the male x to -60 and the duration to 0.4, the new lines give (-60, 40) reached in 0.4 seconds, which the present code cannot produce without changing literals. The fixed value can even work against the effect: a female portrait laid out at x 80 is pushed out to 100 when chosen, away from the centre, and the scene has no setting to correct that.

I add three serialized floats: an active x for each portrait and one shared duration. I keep x values rather than full active positions because Start deliberately retains the layout y, and a serialized Vector2 would duplicate that y and let it go stale whenever the layout moves. I also considered deriving the female x by negating the male one, since the current numbers are symmetric, but the scales are already configured separately and the two sprites need not have the same proportions. One duration is enough, because all six tweens share it today and a portrait whose color finishes before its movement would be a different effect.

For the branches I separate the two roles from the gender. BringForward makes a portrait the last sibling and tweens it to white at the pose it receives; SendBack tweens it to _fadeColor. Both go through TweenTo, which is the only place that starts the color, scale and position tweens and the only place that reads the duration. Choose is left to say which portrait takes which role and with which pose. A single method with a chosen flag would also work, but it would need both poses passed in, and the call sites would read worse than two named roles.

Bundling image, transform and poses into a small class per portrait is the other obvious route. It would shorten the parameter lists, but it would also mean reworking the pose setup in Start for no visible gain. The serialized scale fields have to keep their names anyway, because scenes store values under them. Four arguments per call is acceptable for two callers of each helper, so I leave the storage of the poses alone.

Compatibility rests on the defaults. A component saved before these fields exist has no stored value for them, and Unity then keeps the field initializers, so existing scenes get -100, 100 and 1. The signature of Choose does not change, so the gender button that passes its gender to it works as before. The tweens are created in a slightly different order, grouped by portrait instead of colors first, but they act on separate properties and start in the same call, so the motion is the same.

There is one difference between the new settings. The x values are read in Start, so changing them in play mode does nothing until the component starts again, while the duration is read on every choice. That matches how the active poses are prepared now, and the requirement that Choose runs after Start still holds, so I keep that part of the comment. A duration of zero should probably just snap the portraits into place; I add no special handling for it.

A test should pin both sides with the defaults: after choosing male and letting a second pass, the male portrait sits at x -100 with its layout y, its active scale and white, while the female is back at her layout position and scale with the fade color, and the male is the last sibling. The mirrored case deserves the same checks, since crossed arguments in one branch are the likeliest mistake here. A further case with changed x values and a shorter duration should show that both settings reach the tweens. The file's opening comment promises one second and the one in Start quotes the fixed positions, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Animates a male and female portrait pair so the chosen one comes forward. Start records each
  * portrait's layout position and scale as its inactive pose. Choose tweens both portraits between
- * inactive and active poses over one second, tinting the chosen one white and dimming the other.
+ * inactive and active poses over the serialized duration, tinting the chosen one white and dimming
+ * the other.
  */
 using Data;
 using DG.Tweening;
@@ -14,6 +15,9 @@
     [SerializeField] private Image _femaleImage;
     [SerializeField] private Vector2 _maleScaleActive;
     [SerializeField] private Vector2 _femaleScaleActive;
+    [SerializeField] private float _maleActiveX = -100;
+    [SerializeField] private float _femaleActiveX = 100;
+    [SerializeField] private float _transitionDuration = 1;
 
     /// <summary>
     /// Multiplies the sprite colors to 30% brightness to dim the portrait that is not chosen.
@@ -39,12 +43,12 @@
         _femalePosInactive = _femaleTransform.anchoredPosition;
         _maleScaleInactive = _maleTransform.localScale;
         _femaleScaleInactive = _femaleTransform.localScale;
-        // Active poses keep the layout y but move to x -100 for male and 100 for female; Choose
+        // Active poses keep the layout y but move to the serialized x of each portrait; Choose
         // needs these and the cached transforms, so it must not run before Start.
         _malePosActive = _malePosInactive;
-        _malePosActive.x = -100;
+        _malePosActive.x = _maleActiveX;
         _femalePosActive = _femalePosInactive;
-        _femalePosActive.x = 100;
+        _femalePosActive.x = _femaleActiveX;
     }
 
     public void Choose(Genders gender)
@@ -58,28 +62,35 @@
 
         if (gender == Genders.Male)
         {
-            // Moving the chosen portrait to the last sibling draws it over the other one.
-            _maleTransform.SetAsLastSibling();
-            _maleImage.DOColor(Color.white, 1).Play();
-            _femaleImage.DOColor(_fadeColor, 1).Play();
-
-            _maleTransform.DOScale(_maleScaleActive, 1).Play();
-            _maleTransform.DOAnchorPos(_malePosActive, 1).Play();
-            _femaleTransform.DOScale(_femaleScaleInactive, 1).Play();
-
-            _femaleTransform.DOAnchorPos(_femalePosInactive, 1).Play();
+            BringForward(_maleImage, _maleTransform, _malePosActive, _maleScaleActive);
+            SendBack(_femaleImage, _femaleTransform, _femalePosInactive, _femaleScaleInactive);
         }
         else
         {
-            _femaleTransform.SetAsLastSibling();
-            _maleImage.DOColor(_fadeColor, 1).Play();
-            _femaleImage.DOColor(Color.white, 1).Play();
-
-            _maleTransform.DOScale(_maleScaleInactive, 1).Play();
-            _maleTransform.DOAnchorPos(_malePosInactive, 1).Play();
-            _femaleTransform.DOScale(_femaleScaleActive, 1).Play();
-
-            _femaleTransform.DOAnchorPos(_femalePosActive, 1).Play();
+            BringForward(_femaleImage, _femaleTransform, _femalePosActive, _femaleScaleActive);
+            SendBack(_maleImage, _maleTransform, _malePosInactive, _maleScaleInactive);
         }
     }
+
+    /// <summary>
+    /// Shows the portrait as the chosen one: on top, in full color and at the given active pose.
+    /// </summary>
+    private void BringForward(Image image, RectTransform rect, Vector2 position, Vector2 scale)
+    {
+        // Moving the chosen portrait to the last sibling draws it over the other one.
+        rect.SetAsLastSibling();
+        TweenTo(image, rect, Color.white, position, scale);
+    }
+
+    private void SendBack(Image image, RectTransform rect, Vector2 position, Vector2 scale)
+    {
+        TweenTo(image, rect, _fadeColor, position, scale);
+    }
+
+    private void TweenTo(Image image, RectTransform rect, Color color, Vector2 position, Vector2 scale)
+    {
+        image.DOColor(color, _transitionDuration).Play();
+        rect.DOScale(scale, _transitionDuration).Play();
+        rect.DOAnchorPos(position, _transitionDuration).Play();
+    }
 }
